The coordinates for the aquarium rooms' character places are a flat run of numbers, and nothing checks that they pair up. If one number is left out, every later place shifts and the room fails with an index error only when its prefab is built. If two are left out, it can pass unnoticed. An incomplete coordinate should be caught at compile time. Both existing rooms must keep their places exactly.

Room takes its places as a params float array and walks it two at a time, reading xy[i] as x and xy[i + 1] as y. The loop condition only checks i against xy.Length, so the second read relies on the count being even, and nothing enforces that. The two current calls are fine, with ten numbers and five places each, so this is a latent fault and not something a player meets today. Still, these lists are tuned by hand, and one slip in a row of ten bare numbers is easy to make and hard to see.

Suppose the 2.2f is lost from Room1. Nine numbers remain, and the loop makes places at (-4, 1.8), (-1.5, 1.5), (1.5, 4) and (2, 3.5). It then reaches i = 8, takes -2.5 as x and reads xy[9], which is past the end and throws IndexOutOfRangeException. That read sits inside the lambda given to Engine.RegisterPrefab, so registration itself does not touch the numbers; the failure comes only when the prefab is built, probably on loading the room. If the final -2.5f is lost as well, eight numbers remain, nothing throws, and the room quietly has four places, three of them wrong.

The root cause is that the signature does not know a place is a pair. I could test for an odd length at the top of Room, but that catches only the first of those two slips and still waits for the program to run. Taking Vector2 values deals with both: a point with one number has no matching constructor, so either slip stops the compiler at the exact place that is wrong. UnityEngine is already imported here and the file already uses Vector3, so nothing new is needed. Writing one point per line in the two calls also makes each place readable by itself.

Inside Room the index now counts places and not numbers, so the name suffix has to change with it, from i / 2 + 1 to i + 1. For the fifth place of Room1 the present code has i = 8 and produces Place5 at (3.5, -2.5); the new loop has i = 4 and produces the same name at the same coordinates. The order of the places list is kept too, which matters because it is handed to AquariumRoomController as charactersPlaces. The comment above Room speaks of x, y pairs, so it has to be reworded.

Room is private, so its changed signature reaches nobody outside the class. The Kusachka scene uses only Flashlight from here, which I leave alone. A call with no points at all still compiles and gives a room without places, as it does now. A test worth having would build both room prefabs and pin five places each, named Place1 to Place5, at the present coordinates, since a swapped x and y while converting the numbers is a mistake the compiler cannot catch.

@@ -10,8 +10,18 @@
 	{
 		public static void Register()
 		{
-			Room("MiniGames/Silhouettes/Room1", -4, 1.8f, -1.5f, 2.2f, 1.5f, 1.5f, 4, 2, 3.5f, -2.5f);
-			Room("MiniGames/Silhouettes/Room2", -4, -2.5f, -3, 2, 0, 2.5f, 3, 1, 1.5f, -2.8f);
+			Room("MiniGames/Silhouettes/Room1",
+				new Vector2(-4, 1.8f),
+				new Vector2(-1.5f, 2.2f),
+				new Vector2(1.5f, 1.5f),
+				new Vector2(4, 2),
+				new Vector2(3.5f, -2.5f));
+			Room("MiniGames/Silhouettes/Room2",
+				new Vector2(-4, -2.5f),
+				new Vector2(-3, 2),
+				new Vector2(0, 2.5f),
+				new Vector2(3, 1),
+				new Vector2(1.5f, -2.8f));
 			for (int i = 1; i <= 3; i++)
 			{
 				Engine.RegisterPrefab("MiniGames/Fixies/Fixie" + i, root =>
@@ -46,15 +56,17 @@
 			});
 		}
 
-		// A room prefab: places at the given x, y pairs and the dark layer over them.
-		private static void Room(string path, params float[] xy)
+		// A room prefab: a place at each of the given points, numbered from 1 in their order, and the dark layer over them.
+		// The places are whole points, so that a forgotten coordinate does not compile.
+		private static void Room(string path, params Vector2[] points)
 		{
 			Engine.RegisterPrefab(path, root =>
 			{
 				List<Transform> places = new List<Transform>();
-				for (int i = 0; i < xy.Length; i += 2)
+				for (int i = 0; i < points.Length; i++)
 				{
-					places.Add(Setups.Obj("Place" + (i / 2 + 1), root, xy[i], xy[i + 1]).transform);
+					Vector2 point = points[i];
+					places.Add(Setups.Obj("Place" + (i + 1), root, point.x, point.y).transform);
 				}
 				tk2dSprite dark = Common.Sprite("DarkLayer", root.transform, 0, 0, 0.9f);
 				dark.transform.localPosition = new Vector3(0, 0, -1);
